When an iSCSI initiator authentication entry is filled in with values that contradict each other, such as a chap password that is too short or an outbound password as long as the password, nothing on the client side says so. The caller learns of it only when the server answers EINVAL, which does not say which rule was broken. Callers should be able to ask a filled-in request which of the documented input rules it breaks, in readable form, before sending it. Asking must be optional, and assigning properties and sending requests must work as they do today.

The class documents its input rules fairly precisely, but only in prose. The class comment says that EINVAL means a parameter is wrong or inconsistent, most likely because the input specifications conflict with one another. The properties then state the individual rules next to plain setters that store whatever they are given. Nothing connects the two, so someone who gets EINVAL has to reread the comments and compare them with the values by hand.

Most of those rules need no server to decide. The type is one of three words, the initiator follows a fixed pattern, the chap password has a length window, and the outbound password must be shorter than the password. All the values involved are fields of this one object. That makes the request class the natural home for a check, and it lets the answer name the broken rule instead of returning one general error code for all of them.

The first alternative I consider is throwing from the setters. That does not work well here, because the interesting rules span several properties. An outbound password can be assigned before the password it is compared with, and a type can be assigned after the user name. A setter would reject a valid request merely because of the order of assignment. It would also change what callers experience today, including any code that deliberately lets the server decide.

The second alternative is running the check automatically on sending. Sending probably lives in the base type, and making it refuse a request would again change existing behaviour. So I want a separate public method, FindInputProblems, which a caller invokes when it wants the answer. It returns a list of messages, one per broken rule, and an empty list when it finds nothing. A list suits this better than an exception, because a form or script can show every mistake at once.

I place each private check directly below the property whose comment states the rule, and let the public method after the properties region call them. Someone who changes the wording of a rule then sees the code that depends on it. The numeric limits and the three type names become private constants at the top of the class, so the messages and the comparisons take the lengths from the same place.

The type check accepts "none", "deny" and "chap" exactly as documented, in lower case. A null type is not reported. Only the initiator is marked as required input, so I leave a missing type to the server instead of claiming a rule that the attributes do not state. When the type is null or anything other than "chap", the credential rules are skipped, since they are written for chap. With "none", for instance, the user name and password have no bearing on whether the entry makes sense.

For the initiator, null is reported as missing. The documented range lists the empty string beside the pattern, so an empty value must pass, even though the short comment in the getter speaks of 1 to 255 characters. Any other value has to match one leading letter or digit plus up to 254 further characters from the allowed set. I anchor the expression with \A and \z and not with ^ and $, because $ would also accept a name that ends in a newline.

The chap password needs the most care. It must be longer than 12 and shorter than 17 characters, so the accepted lengths are 13 to 16. It may also be legitimately absent, because the user name can hold a volume path that supplies both the user name and the password. The file does not define what such a path looks like beyond calling it a path, so I use the weakest test that is safe: a user name containing a slash may be a path, and then a missing password is not reported. A plain user name with a slash and no password slips through, and the server still judges it. I prefer that gap to a false alarm on valid input.

The outbound credentials are optional, but they are described together as a user name and a password given to targets for mutual authentication. I therefore report one without the other. That is my reading of the description and not a sentence in it, yet half a pair cannot identify anyone. The length comparison is strict, so equal lengths are a problem. If the password itself is absent there is nothing to compare with, and only the documented range of 140 characters for the outbound password is applied. Both user names are also held to their range of 256.

The RADIUS option deliberately plays no part. The comment on the type says that user name and password are still needed with chap when Radius is true, even though a successful RADIUS check does not use them. Relaxing the rules in that case would look helpful and would be wrong. A test with Radius set to true and no user name should still yield the message about the missing user name.

Take a request with initiator "host-1", type "chap", user name "initiator1" and the twelve-character password "abcdefghijkl". Under the present code every setter stores its value and nothing comments on it. With the new method the result is one message, "password must be 13 to 16 characters long.", because 12 is below the minimum. Appending an "m" gives 13 characters and an empty list. Adding an outbound user name and a thirteen-character outbound password to that corrected request then gives "outbound-password must be shorter than password.", while twelve characters there are accepted.

The second example concerns the absent password. With type "chap" and user name "initiator1" but no password, the method returns the message that a password is required unless user-name holds a volume path. With user name "/vol/vol0/chap" and still no password, it returns an empty list. Today the two requests look the same on the client side, although the first breaks a documented rule and the second need not.

Compatibility mostly comes down to serialization. The class is mapped to XML through its public properties and attributes, so I add only methods, private constants and a private static pattern, none of which the XML serializer writes out. The setters stay as they are and the checks only read the fields, so asking for problems cannot alter the request. The messages use element names such as outbound-password, since those are the words the documentation uses. The method comment also has to say that an empty list does not guarantee acceptance, because the server knows things the object does not, such as whether an entry for the initiator already exists.

Tests should pin the boundaries: password lengths 12, 13, 16 and 17, an outbound password equal to and one shorter than the password, and initiators of 255 and 256 characters. They should also cover the empty initiator, a null type, "CHAP" in capitals, and bad credentials under "none", which must not be reported. One case with several mistakes should confirm that all of them come back, and another that the serialized request is the same before and after the call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using GaldaLor;
 
@@ -22,6 +24,8 @@
 	/// EINVAL - This indicates that the parameter is wrong or
 	///          inconsistent. This is most likely due to the combination
 	///          of input specifications, which conflict with one another.
+	///          FindInputProblems reports the conflicts that can be told
+	///          from the input alone, before the request is sent.
 	/// <br></p>
 	///
 	///<p>This API supports the following rules:
@@ -43,6 +47,16 @@
 	[XmlRoot("iscsi-initiator-add-auth")]
 	public partial class IscsiInitiatorAddAuth : GaldaLor.NaApi<IscsiInitiatorAddAuthResult>
 	{
+		private const string AuthTypeNone = "none";
+		private const string AuthTypeDeny = "deny";
+		private const string AuthTypeChap = "chap";
+		// Limits in characters, as documented on the properties below.
+		private const int MinPasswordLength = 13;
+		private const int MaxPasswordLength = 16;
+		private const int MaxOutboundPasswordLength = 140;
+		private const int MaxUserNameLength = 256;
+		private static readonly Regex InitiatorPattern =
+			new Regex(@"\A[A-Za-z0-9][A-Za-z0-9\-.:/_]{0,254}\z");
 		private string AuthTypeField;
 		private string InitiatorField;
 		private string OutboundPasswordField;
@@ -107,6 +121,16 @@
 			get { return this.AuthTypeField; }
 			set { this.AuthTypeField = value; }
 		}
+		/// <summary>Reports an auth-type outside the documented values.</summary>
+		private void CheckAuthType(ICollection<string> problems)
+		{
+			// Only the initiator is marked required-input, so a missing type is left to the server.
+			if (this.AuthTypeField != null && this.AuthTypeField != AuthTypeNone &&
+				this.AuthTypeField != AuthTypeDeny && this.AuthTypeField != AuthTypeChap)
+			{
+				problems.Add("auth-type must be \"none\", \"deny\" or \"chap\".");
+			}
+		}
 		/// <summary>
 		/// <para>
 		/// The initiator name.
@@ -125,6 +149,20 @@
 			get { return this.InitiatorField; }
 			set { this.InitiatorField = value; }
 		}
+		/// <summary>Reports a missing or malformed initiator name.</summary>
+		private void CheckInitiator(ICollection<string> problems)
+		{
+			if (this.InitiatorField == null)
+			{
+				problems.Add("initiator is required.");
+			}
+			// The documented range admits the empty string besides the pattern.
+			else if (this.InitiatorField.Length > 0 && !InitiatorPattern.IsMatch(this.InitiatorField))
+			{
+				problems.Add("initiator must be a letter or digit followed by at most 254 " +
+					"letters, digits or characters out of \"-.:/_\".");
+			}
+		}
 		/// <summary>
 		/// <para>
 		/// The outbound password for CHAP, if any. Outbound
@@ -144,6 +182,36 @@
 			get { return this.OutboundPasswordField; }
 			set { this.OutboundPasswordField = value; }
 		}
+		/// <summary>Reports conflicts in the optional outbound user name and password.</summary>
+		private void CheckOutbound(ICollection<string> problems)
+		{
+			bool hasUserName = !string.IsNullOrEmpty(this.OutboundUserNameField);
+			bool hasPassword = !string.IsNullOrEmpty(this.OutboundPasswordField);
+			if (hasUserName != hasPassword)
+			{
+				problems.Add("outbound-user-name and outbound-password must be given together.");
+			}
+			if (hasUserName && this.OutboundUserNameField.Length > MaxUserNameLength)
+			{
+				problems.Add("outbound-user-name must be at most " + MaxUserNameLength + " characters long.");
+			}
+			if (!hasPassword)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(this.PasswordField))
+			{
+				// There is no password to compare with, so only the range can be checked.
+				if (this.OutboundPasswordField.Length > MaxOutboundPasswordLength)
+				{
+					problems.Add("outbound-password must be at most " + MaxOutboundPasswordLength + " characters long.");
+				}
+			}
+			else if (this.OutboundPasswordField.Length >= this.PasswordField.Length)
+			{
+				problems.Add("outbound-password must be shorter than password.");
+			}
+		}
 		/// <summary>
 		/// <para>
 		/// The outbound-user-name for CHAP, if any.
@@ -179,6 +247,22 @@
 			// written verbatim as element text in the request.
 			get { return this.PasswordField; }
 			set { this.PasswordField = value; }
+		}
+		/// <summary>Reports a chap password that is missing or has the wrong length.</summary>
+		private void CheckPassword(ICollection<string> problems)
+		{
+			if (string.IsNullOrEmpty(this.PasswordField))
+			{
+				// A user name with a slash may be a volume path, which supplies the password too.
+				if (this.UserNameField == null || this.UserNameField.IndexOf('/') < 0)
+				{
+					problems.Add("password is required for chap unless user-name holds a volume path.");
+				}
+			}
+			else if (this.PasswordField.Length < MinPasswordLength || this.PasswordField.Length > MaxPasswordLength)
+			{
+				problems.Add("password must be " + MinPasswordLength + " to " + MaxPasswordLength + " characters long.");
+			}
 		}
 		/// <summary>
 		/// <para>
@@ -223,7 +307,41 @@
 			get { return this.UserNameField; }
 			set { this.UserNameField = value; }
 		}
+		/// <summary>Reports a chap user name that is missing or too long.</summary>
+		private void CheckUserName(ICollection<string> problems)
+		{
+			if (string.IsNullOrEmpty(this.UserNameField))
+			{
+				problems.Add("user-name is required for chap.");
+			}
+			else if (this.UserNameField.Length > MaxUserNameLength)
+			{
+				problems.Add("user-name must be at most " + MaxUserNameLength + " characters long.");
+			}
+		}
 		#endregion properties
+
+		/// <summary>
+		/// Checks the input against the rules documented on the properties and returns one
+		/// message for each broken rule, or an empty list. Nothing is sent or changed.
+		/// An empty list does not guarantee that the server accepts the request: it alone
+		/// can judge a missing auth-type, the content of a volume path given as user-name,
+		/// or an initiator that already has an entry.
+		/// </summary>
+		public IList<string> FindInputProblems()
+		{
+			List<string> problems = new List<string>();
+			this.CheckAuthType(problems);
+			this.CheckInitiator(problems);
+			// The credentials only matter for chap, where they are needed even if Radius is true.
+			if (this.AuthTypeField == AuthTypeChap)
+			{
+				this.CheckUserName(problems);
+				this.CheckPassword(problems);
+				this.CheckOutbound(problems);
+			}
+			return problems;
+		}
 	}
 
 	/// <summary>
